When a guessing round that is already on screen receives new data, only part of the view follows. The id, start time, name, description, starter statistics, exchange factor, appeal flag and bet type keep showing their old values, and so does a view of the silver round when that round is replaced by another. The total bet-off time cannot be bound to at all. Every public value of a round, and the silver round itself, should refresh its bindings on assignment, so players never see old and new data mixed. Names, types and initial values must stay the same.

The class presents itself as a bindable object for one guessing round, and its header comment is frank about where that stops. Some values go through ViewModelBase.Set and notify. The start time, name, description, starter statistics, appeal flag and bet type are plain auto-properties, so assigning them again after display refreshes no binding. GambleId is an auto-property as well, although the comment does not list it, and ExchangeCredit falls in the same group.

The cause is simple. An auto-property stores the value and does nothing else. A binding reads it once when it is attached and then waits for a notification that never comes. If the data arrives before the view is built, nobody notices; if it arrives afterwards, the view shows whatever it read first. The outcome therefore depends on the order in which data and view happen to turn up, which is a poor thing for a model class to leave open.

The half-and-half state is worse than no notification at all. GambleStarterUid announces its changes, while StarterTotalGamble, StarterUnCloseGamble and StarterCreditValue, which describe the same starter, do not. If a round on display is filled with another starter's data, the view can show the new account beside the previous account's counts and credit. Each number looks plausible on its own, so a player has no hint that the set is mixed.

Take GambleName as a first example. A new round starts with an empty string. Suppose it is set to "Round 1", the view binds, and it is then set to "Round 2". Under the present lines the object holds "Round 2" and the label still reads "Round 1". With the setter going through Set under the name "GambleName", the second assignment raises a change for that name, the binding reads the property again and the label shows "Round 2".

EnableAppeal is the second example, and it has more weight because it probably governs whether a control is offered. It starts as true. If the view binds and the flag then becomes false, today the control stays as it was drawn for true. Afterwards the assignment notifies and the control follows. The initial true has to survive the move to a backing field, since a bare bool field would start as false and quietly switch appeals off for every round whose data does not mention them.

TotalBetOffLeaveTime is a different case, because it is a public field. Bindings of the WPF kind, which the view-model base suggests, resolve properties and not fields, so a progress display cannot bind to it even once. Turning it into a property of the same name and type, still starting at 0, lets it be bound and lets it notify. Ordinary reads, assignments, compound assignments and object initializers compile exactly as before.

A property is not a perfect stand-in for a field, though. It cannot be passed by ref or out, and code that looks members up by reflection has to ask for a property instead. I consider both unlikely for a plain countdown total, but a search for the name across the program still has to confirm it. Everything that uses the class must also be rebuilt with it, which a normal build of the solution does anyway.

SilverGamble on LocalGroupGambleInfo needs the same treatment one level up. Making a round's own values notify helps when that round is refilled in place. It does nothing when the whole round is swapped, because bindings with a path through SilverGamble stay attached to the old object. Once SilverGamble notifies, such a path is evaluated again from the new round. It still starts as null, and setting it back to null also passes through Set, so a view can tell that the round is gone.

I considered leaving the properties alone and adding a single method that announces everything after a refill. That puts the duty on each place that fills a round, and one forgotten call brings the stale view back. It would also have to be explained beside the values that already notify by themselves. Having the setter notify keeps one rule for the whole class, and callers go on assigning as they do now.

Another option is to replace the whole round object whenever data arrives, and lean on SilverGamble alone. That would cover the silver round, but a LocalGambleInfo held anywhere else would gain nothing. It would also make every consumer that keeps a reference to a round responsible for picking up the new one. Supporting both refilling and replacing costs little and prescribes neither.

For the shape of the code, I keep the backing fields of the round together near _gambleState, each with the initial value its property has today, and leave the existing summaries on the public members. IntelliSense then still describes what callers use. The names go to Set as string literals, in keeping with the class, so each literal has to match its property exactly; a typo there would compile and simply fail to refresh. The type argument is spelled out for the bool and for LocalGambleInfo too. Set is generic, and I expect it to accept both, though any constraint on its type parameter is worth a glance.

There are two effects to keep in mind. First, the setters notify one at a time, so between assigning GambleName and GambleDesc a listener can briefly see the new name with the old description. That is how separately notifying values behave in general, and it settles once the refill is finished. Second, assignment now runs listeners on the assigning thread. WPF moves simple property bindings to the UI thread by itself, but a hand-written handler that touches controls would need to dispatch, so any code that fills rounds from a network thread deserves a check.

Two comments become false and have to be corrected. The header must stop saying that these values refresh nothing and that the total is a field, and should state the new rule together with what replacing SilverGamble does. The summary on GambleStarterUid contrasts it with plain auto-properties that follow, and that contrast disappears. I leave the Chinese summaries untouched, since the meaning of each value is the same.

A test should create a fresh round and check its initial values: 0 for the numbers except GambleState, which starts at 1, empty strings for the name and description, and true for EnableAppeal. Then it should subscribe to change notifications, assign a different value to each converted property, and expect the matching property name and the new value on reading. Comparing the reported name with the real member is what catches a mistyped literal. For the group, one case should go from null to a round and another from one round to a second, each expecting a notification for SilverGamble. Whether assigning an equal value stays silent is up to Set, so I would not pin that down here.

@@ -1,10 +1,9 @@
 /*
- * Holds one guessing round as a bindable object. Each value the view must follow live is a
- * property whose setter goes through ViewModelBase.Set. The start time, name, description, starter
- * statistics, appeal flag and bet type are plain auto-properties, so reassigning them after
- * display refreshes no binding. TotalBetOffLeaveTime is a public field rather than a property, so
- * it raises nothing. LocalGroupGambleInfo only wraps one of these rounds as SilverGamble, which is
- * null until assigned and does not notify when replaced.
+ * Holds one guessing round as a bindable object. Every public value is a property whose setter
+ * goes through ViewModelBase.Set, so a round that is already on display can be filled again in
+ * place and its bindings follow. LocalGroupGambleInfo only wraps one of these rounds as
+ * SilverGamble, which is null until assigned. Replacing it notifies for SilverGamble itself, so
+ * binding paths that lead through it are read again from the new round.
  */
 using BelvaTra.Dispatcher;
 using BelvaTra.UILibrary.Helper;
@@ -21,10 +20,34 @@
         /// before any data is copied in.
         /// </summary>
         private int _gambleState = 1;
+
+        // The initial values below are what a new round reports before any data is copied in.
+        private int _gambleId;
+        private long _gambleStartTime = 0;
+        private string _gambleName = "";
+        private string _gambleDesc = "";
+        private int _starterTotalGamble = 0;
+        private int _starterUnCloseGamble = 0;
+        private int _starterCreditValue = 0;
+        private int _exchangeCredit = 0;
+        private bool _enableAppeal = true;
+        private int _betType;
+        private int _totalBetOffLeaveTime = 0;
+
         /// <summary>
         /// 竞猜id
         /// </summary>
-        public int GambleId { get; set; }
+        public int GambleId
+        {
+            get
+            {
+                return _gambleId;
+            }
+            set
+            {
+                Set<int>("GambleId", ref _gambleId, value);
+            }
+        }
         /// <summary>
         /// 竞猜状态
         /// </summary>
@@ -47,7 +70,7 @@
         /// </summary>
         private long _gambleStarterUid = 0;
         /// <summary>
-        /// Notifies like GambleState, unlike the plain auto-properties that follow it.
+        /// Notifies like GambleState and the properties that follow it.
         /// </summary>
         public long GambleStarterUid
         {
@@ -64,11 +87,31 @@
         /// <summary>
         /// 竞猜开始时间
         /// </summary>
-        public long GambleStartTime { get; set; } = 0;
+        public long GambleStartTime
+        {
+            get
+            {
+                return _gambleStartTime;
+            }
+            set
+            {
+                Set<long>("GambleStartTime", ref _gambleStartTime, value);
+            }
+        }
         /// <summary>
         /// 竞猜名称
         /// </summary>
-        public string GambleName { get; set; } = "";
+        public string GambleName
+        {
+            get
+            {
+                return _gambleName;
+            }
+            set
+            {
+                Set<string>("GambleName", ref _gambleName, value);
+            }
+        }
 
         /// <summary>
         /// 竞猜名称索引
@@ -89,36 +132,106 @@
         /// <summary>
         /// 竞猜内容
         /// </summary>
-        public string GambleDesc { get; set; } = "";
+        public string GambleDesc
+        {
+            get
+            {
+                return _gambleDesc;
+            }
+            set
+            {
+                Set<string>("GambleDesc", ref _gambleDesc, value);
+            }
+        }
 
         /// <summary>
         /// 竞猜发起者总竞猜次数
         /// </summary>
-        public int StarterTotalGamble { get; set; } = 0;
+        public int StarterTotalGamble
+        {
+            get
+            {
+                return _starterTotalGamble;
+            }
+            set
+            {
+                Set<int>("StarterTotalGamble", ref _starterTotalGamble, value);
+            }
+        }
         /// <summary>
         /// 竞猜发起者未关闭竞猜次数
         /// </summary>
-        public int StarterUnCloseGamble { get; set; } = 0;
+        public int StarterUnCloseGamble
+        {
+            get
+            {
+                return _starterUnCloseGamble;
+            }
+            set
+            {
+                Set<int>("StarterUnCloseGamble", ref _starterUnCloseGamble, value);
+            }
+        }
 
         /// <summary>
         /// 竞猜发起者剩余的信用值
         /// </summary>
-        public int StarterCreditValue { get; set; } = 0;
+        public int StarterCreditValue
+        {
+            get
+            {
+                return _starterCreditValue;
+            }
+            set
+            {
+                Set<int>("StarterCreditValue", ref _starterCreditValue, value);
+            }
+        }
 
         /// <summary>
         /// 竞猜发起者兑换系数
         /// </summary>
-        public int ExchangeCredit { get; set; } = 0;
+        public int ExchangeCredit
+        {
+            get
+            {
+                return _exchangeCredit;
+            }
+            set
+            {
+                Set<int>("ExchangeCredit", ref _exchangeCredit, value);
+            }
+        }
 
         /// <summary>
         /// 是否开启申请仲裁
         /// </summary>
-        public bool EnableAppeal { get; set; } = true;
+        public bool EnableAppeal
+        {
+            get
+            {
+                return _enableAppeal;
+            }
+            set
+            {
+                Set<bool>("EnableAppeal", ref _enableAppeal, value);
+            }
+        }
 
         /// <summary>
         /// 押注类型
         /// </summary>
-        public int BetType { get; set; }
+        public int BetType
+        {
+            get
+            {
+                return _betType;
+            }
+            set
+            {
+                Set<int>("BetType", ref _betType, value);
+            }
+        }
 
         /// <summary>
         /// 竞猜玩法A
@@ -342,7 +455,17 @@
         /// <summary>
         /// 封盘总计时
         /// </summary>
-        public int TotalBetOffLeaveTime = 0;
+        public int TotalBetOffLeaveTime
+        {
+            get
+            {
+                return _totalBetOffLeaveTime;
+            }
+            set
+            {
+                Set<int>("TotalBetOffLeaveTime", ref _totalBetOffLeaveTime, value);
+            }
+        }
     }
 
     /// <summary>
@@ -353,6 +476,18 @@
         /// <summary>
         /// 银色场玩法信息
         /// </summary>
-        public LocalGambleInfo SilverGamble { get; set; }
+        public LocalGambleInfo SilverGamble
+        {
+            get
+            {
+                return _silverGamble;
+            }
+            set
+            {
+                Set<LocalGambleInfo>("SilverGamble", ref _silverGamble, value);
+            }
+        }
+
+        private LocalGambleInfo _silverGamble;
     }
 }
